Opening the article features dialog already rewrites the prices of the features the plugin shares between dialogs, so pressing Cancel does not leave things as they were. The dialog also fails with a KeyNotFoundException when an earlier extra was never offered in any dialog, and an extra picked from the available list can show an older description than the row that was clicked. Cancel should leave known prices alone, and OK should apply the offered prices as today. Earlier extras should always load, and picked extras should show the offered description. Lookups in FeaturesDictionary by Id must keep working.

The three symptoms have one cause: the dialog uses the static FeaturesDictionary as its working storage. That dictionary is shared by every instance for as long as the process runs, yet the rows, the totals and the price updates all go through it from the moment the lists are filled.

The price problem sits in the three-parameter AddFeatures. For each feature it adds a row, registers the feature if its Id is unknown, and then assigns feature.Price to the dictionary entry without any condition. Show calls this before ShowDialog, so the assignment has already happened when the user sees the form. Nothing in the Cancel path can undo it, because by then the previous price is gone.

This matters because the entries are ordinary shared objects. The plugin adds FeaturesDictionary[id] to its own RemoveFeatures and AddFeatures lists elsewhere, so an entry can already belong to a selection made earlier. Changing its price while a dialog merely opens therefore changes that selection too, even though the user confirmed nothing.

Take an entry with Id 7, description "Cheese" and price 1.00, left by an earlier dialog. A new dialog now offers Id 7 as "Extra cheese" at 1.50. Under the present lines the entry's price becomes 1.50 during loading, and it is still 1.50 after Cancel. Under the new lines the entry stays at 1.00 while the dialog is open and after Cancel, and it becomes 1.50 only on OK. One selected extra with Id 7 shows a total of 1.50 in both cases.

The same example shows the description problem. The available row is built from the feature passed in, so it reads "Extra cheese". lbAvailableFeatures_ListClick, however, builds the extra row from FeaturesDictionary, where the older object is kept and only its price is refreshed. The user clicks "Extra cheese" and gets a row that reads "Cheese". When the click handler prefers the offered feature, both rows read the same.

The exception comes from the loop over selectedArticleFeatures.AddFeatures. It creates a selected row for each earlier extra but never registers the feature. If Id 12 at 2.00 is such an extra, and no dialog in this process has offered it, RefreshTotal indexes the dictionary with 12 and throws KeyNotFoundException before the form is shown. With registration in that loop, the lookup succeeds and 2.00 goes into the extras total.

I want the form to keep its own map of what it was offered, so I add an instance field, offeredFeatures, keyed by Id. AddFeatures fills it, which means both overloads become instance methods and Show calls them on form. A small lookup, CurrentFeature, returns the offered feature if there is one and otherwise falls back to the shared entry. The fallback is needed for earlier extras that the article no longer offers. Their price comes from the shared entry, as it does today.

I considered remembering the old prices and restoring them on Cancel. That would still leave the shared entries altered while the dialog is open, and an exception before the restore would make the alteration permanent. It would also do nothing for the stale description. Not writing until the user confirms is simpler and covers all of it.

I also considered returning the offered instances directly on OK, which would make the shared price update unnecessary. That is risky, because the plugin removes features by passing FeaturesDictionary[id] to Remove on its lists. Unless DbFeature defines its own equality, which I would have to check, such a Remove only finds the very same object. So the result must keep using the dictionary entries, and existing entries must not be replaced by newer objects.

For the same reason, unknown Ids are still registered when the dialog opens, even if it is cancelled afterwards. A lookup by Id that works today after a cancelled dialog keeps working. Registering only fills gaps: RegisterFeature never touches an entry that already exists, so an earlier extra does not overwrite a known price with its own.

On OK, CommitOfferedPrices copies the price of every offered feature to its entry. It runs right after the new ArticleFeatures is created and before any row is copied. The later amount calculation probably reads Price from the features in the result, so the prices have to be in place first. I write all offered prices and not only the chosen ones, because today every offered entry is refreshed and a confirmed dialog should keep that outcome.

An Id that appears among both the removable and the available features needs care. Today the available list is loaded second, so its price wins in the shared entry and both totals use it. Assigning through the indexer of offeredFeatures gives the same order of precedence, so the totals and the committed price agree with each other and with the present result. Separate prices per list would be a different feature, and they could not be expressed by one shared entry.

Two limits remain. If a caller passes in the very object that is already the dictionary entry and has changed its price beforehand, the dialog cannot keep the old value, because there is only one object. Also, the entry returned on OK keeps its own description, since only the price has ever been refreshed there. The fix concerns what the extra row shows, and I do not want to assume more about DbFeature than the present code does.

A test should fill the dictionary with Id 7 at 1.00, open the dialog with Id 7 offered at 1.50, and check for 1.00 after Cancel and 1.50 after OK, with the same entry object in both cases. A second test should start with an empty dictionary and an earlier extra that is not offered, and check that the dialog opens with that price in the extras total. A third should click an available row whose description differs from the stored one and compare the two row texts. Several comments describe the dictionary as the source of every price, so they have to change along with the code.

@@ -2,10 +2,11 @@
  * Shows a modal dialog for changing an article's features, with removable features on the left
  * that are ticked or unticked, available features in the middle, and extras on the right that are
  * built by clicking the middle list. The static Show fills the lists from the feature sets passed
- * in and stores each listed feature in the static FeaturesDictionary by Id. When OK is pressed,
- * Show reads the features back from that dictionary. Each click handler changes its list and then
- * recomputes the matching price total from the dictionary. On OK a new ArticleFeatures is built
- * from the ticked removable rows and every extra row, and then its amount is recalculated.
+ * in. While the dialog is open, prices and descriptions come from the features offered to it, and
+ * the static FeaturesDictionary only gains Ids it does not know yet. Each click handler changes
+ * its list and then recomputes the matching price total. On OK the offered prices are written to
+ * FeaturesDictionary, a new ArticleFeatures is built from its entries for the ticked removable
+ * rows and every extra row, and then its amount is recalculated. Cancel changes no known price.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,14 +26,21 @@
 {
     public class ArticleFeaturesForm : Form
     {
-        #region Fields (12) 
+        #region Fields (13) 
 
         /// <summary>
         /// Keyed by feature Id and shared by every instance for as long as the process runs. No
-        /// code in this class removes entries, so it keeps features from earlier dialogs. List rows
-        /// keep only the Id, so every price and feature object is fetched from here.
+        /// code in this class removes or replaces entries, so it keeps features from earlier
+        /// dialogs. The features returned on OK are fetched from here. The price of an existing
+        /// entry is only changed when a dialog is confirmed with OK.
         /// </summary>
         public static Dictionary<int, DbFeature> FeaturesDictionary = new Dictionary<int, DbFeature>();
+
+        /// <summary>
+        /// The features offered to this dialog, keyed by Id. List rows keep only the Id, so the
+        /// totals and new extra rows look up the current price and description here first.
+        /// </summary>
+        private readonly Dictionary<int, DbFeature> offeredFeatures = new Dictionary<int, DbFeature>();
 
         private PosListBox lbAvailableFeatures;
         private PosListBox lbExtraFeatures;
@@ -57,7 +65,7 @@
 
         #endregion Constructors 
 
-        #region Methods (11) 
+        #region Methods (14) 
 
         // Public Methods (1) 
 
@@ -75,21 +83,22 @@
             form.tbArticleDescription.Text = inParameters.ArticleDescription;
             // inParameters supplies what can be offered, while selectedArticleFeatures only
             // decides which removable rows start ticked.
-            AddFeatures(inParameters.RemoveFeatures, form.lbRemovableFeature, selectedArticleFeatures.RemoveFeatures);
-            AddFeatures(inParameters.AddFeatures, form.lbAvailableFeatures);
+            form.AddFeatures(inParameters.RemoveFeatures, form.lbRemovableFeature, selectedArticleFeatures.RemoveFeatures);
+            form.AddFeatures(inParameters.AddFeatures, form.lbAvailableFeatures);
 
             // cleare and add extra merkmale 
             form.lbExtraFeatures.Clear();
             foreach (DbFeature feature in selectedArticleFeatures.AddFeatures)
             {
-                // Earlier extras are reloaded as selected rows so RefreshTotal counts them. Their
-                // Ids must already be in FeaturesDictionary, which holds only what AddFeatures
-                // stored, or the total and OK lookups throw KeyNotFoundException.
+                // Earlier extras are reloaded as selected rows so RefreshTotal counts them. An
+                // extra may no longer be offered for this article, so it is registered here to
+                // make sure that the total and OK lookups find its Id.
+                RegisterFeature(feature);
                 form.lbExtraFeatures.AddItem(CreateFeaturePLBI(feature, true));
             }
             form.lbExtraFeatures.ShowLastItem();
-            // Totals are filled after both lists are loaded, since they read prices from
-            // FeaturesDictionary.
+            // Totals are filled after all lists are loaded, since they read prices from the
+            // offered features and, for extras no longer offered, from FeaturesDictionary.
             form.RefreshTotal(form.lbExtraFeatures, form.tbExtraTotal);
             form.RefreshTotal(form.lbRemovableFeature, form.tbRemovedTotal);
             
@@ -103,6 +112,9 @@
             if (result == DialogResult.OK)
             {
                 articleFeatures = new ArticleFeatures();
+                // The rows below are read back from FeaturesDictionary, so its entries need the
+                // offered prices before the result is built and its amount is calculated.
+                form.CommitOfferedPrices();
                 for (int i = 0; i < form.lbRemovableFeature.Count; i++)
                 {
                     // Only ticked removable rows are copied. Each one is looked up by ItemID, so
@@ -129,9 +141,9 @@
             return result;
         }
 
-        // Private Methods (10) 
-
-        private static void AddFeatures(List<DbFeature> featuresList, PosListBox featuresListbox)
+        // Private Methods (13) 
+
+        private void AddFeatures(List<DbFeature> featuresList, PosListBox featuresListbox)
         {
             // No feature counts as preselected for the available list.
             AddFeatures(featuresList, featuresListbox, new List<DbFeature>());
@@ -154,23 +166,56 @@
         }
 
         /// <summary>
-        /// Adds one row per feature in list order and stores each Id in FeaturesDictionary as it
-        /// goes. A null featuresList throws at the foreach.
-        /// </summary>
-        private static void AddFeatures(List<DbFeature> featuresList, PosListBox featuresListbox, List<DbFeature> selectedFeatures)
+        /// Adds one row per feature in list order and remembers each feature as offered to this
+        /// dialog. A null featuresList throws at the foreach.
+        /// </summary>
+        private void AddFeatures(List<DbFeature> featuresList, PosListBox featuresListbox, List<DbFeature> selectedFeatures)
         {
             foreach (DbFeature feature in featuresList)
             {
                 // A removable row starts ticked when a feature with the same Id is in the earlier
                 // selection; matching is by Id, not by reference.
                 featuresListbox.AddItem(CreateFeaturePLBI(feature, featureInSelectedFeatures(feature, selectedFeatures)));
-                if (!FeaturesDictionary.ContainsKey(feature.Id))
-                    FeaturesDictionary.Add(feature.Id, feature);
-                // The dictionary is static and outlives the form, so an entry made by an earlier
-                // dialog is kept, but its price is overwritten with the latest one passed in.
+                RegisterFeature(feature);
+                // If an Id is offered more than once, the feature loaded last supplies the price.
+                offeredFeatures[feature.Id] = feature;
+            }
+            featuresListbox.ShowLastItem();
+        }
+
+        /// <summary>
+        /// Makes the Id known to FeaturesDictionary. The dictionary is static and outlives the
+        /// form, so an entry made by an earlier dialog is kept as it is, including its price.
+        /// </summary>
+        private static void RegisterFeature(DbFeature feature)
+        {
+            if (!FeaturesDictionary.ContainsKey(feature.Id))
+                FeaturesDictionary.Add(feature.Id, feature);
+        }
+
+        /// <summary>
+        /// Returns the feature as offered to this dialog. Earlier extras that are no longer
+        /// offered are taken from FeaturesDictionary.
+        /// </summary>
+        private DbFeature CurrentFeature(int featureId)
+        {
+            DbFeature feature;
+            if (offeredFeatures.TryGetValue(featureId, out feature))
+                return feature;
+            return FeaturesDictionary[featureId];
+        }
+
+        /// <summary>
+        /// Writes the price of every offered feature to its FeaturesDictionary entry. Only called
+        /// on OK. The entries themselves stay the same objects, since earlier selections may
+        /// refer to them.
+        /// </summary>
+        private void CommitOfferedPrices()
+        {
+            foreach (DbFeature feature in offeredFeatures.Values)
+            {
                 FeaturesDictionary[feature.Id].Price = feature.Price;
             }
-            featuresListbox.ShowLastItem();
         }
 
         private static PosListBoxItem CreateFeaturePLBI(DbFeature feature)
@@ -179,9 +224,8 @@
         }
 
         /// <summary>
-        /// Builds a row that shows the feature description in a 14-point bold font. The handlers
-        /// and RefreshTotal use the row's ItemID as a FeaturesDictionary key, so the row has to
-        /// carry the feature Id.
+        /// Builds a row that shows the feature description in a 14-point bold font. Features are
+        /// looked up again by the row's ItemID, so the row has to carry the feature Id.
         /// </summary>
         private static PosListBoxItem CreateFeaturePLBI(DbFeature feature, bool sel)
         {
@@ -218,7 +262,7 @@
                 // Every row in the extras list is selected, so for that list this adds up all
                 // rows.
                 if (plbFeatures[i].Selected)
-                    total += FeaturesDictionary[plbFeatures[i].ItemID].Price;
+                    total += CurrentFeature(plbFeatures[i].ItemID).Price;
             }
             // Formats the sum of prices of selected rows to two decimals, e.g. extras of 1.50 and
             // 2.25 show "Total: 3.75"; with no selection it shows 0.00.
@@ -246,7 +290,8 @@
         private void lbAvailableFeatures_ListClick(PosListBoxItem item)
         {
             // hier wird der extra Merkmal in die liste der Extras hinzugefügt   
-            PosListBoxItem newFeature = CreateFeaturePLBI(FeaturesDictionary[item.ItemID]);
+            // The offered feature is used, so the new row shows the same text as the clicked one.
+            PosListBoxItem newFeature = CreateFeaturePLBI(CurrentFeature(item.ItemID));
             newFeature.Selected = true;
             lbExtraFeatures.AddItem(newFeature);
             lbExtraFeatures.ShowLastItem();
